When the checkpoint callback throws during a shrine activation, the consumption is marked uncertain and stays that way for the life of the object. From then on every activation attempt returns false with no grant, and the host has no means to settle the outcome. It cannot confirm that the grant actually persisted, cannot reopen the shrine when it did not, and cannot retry the same commit. The shrine needs a way to settle an uncertain activation, either by checking the checkpoint or by committing again. Any grant recovered this way must be the one that was attempted, with the same identity, party and expiry.

TryConsume sets the out value from `_grant` and returns false as soon as `Consumed` is true. `Consumed` is `_grant is not null || _uncertain`. A valid activation builds a `RiftShrineGrant` from the identity, the kind, the deadline and the sorted unique party, and then calls `commit`. If `commit` throws, the catch sets `_uncertain=true` and rethrows. The created grant is a local, so it is dropped. Nothing in the class ever clears `_uncertain`, so one failed checkpoint write leaves the shrine permanently in a state the code itself calls "unknown whether the grant persisted". The host can see `Uncertain`, but it cannot act on it.

Take an example. A call at networkTime 30 builds a grant that expires at 150. `commit` throws and `Consumed` becomes true. Every later TryConsume hands back null and returns false, whatever the checkpoint really holds. If the write did land, players who have the buff on disk have no grant in memory. If it did not land, the shrine is lost for the room. Both outcomes are wrong, and the class holds nothing that could tell them apart.

The first need is to keep the attempted grant. I add a `_pending` field beside `_grant`, and the catch stores `created` there before it sets `_uncertain`. A read-only `Pending` property exposes it, so a host can log its Id or look it up. Keeping the same object matters. If the activation were rebuilt, Deadline would run again and the expiry would drift away from the 150 that may already sit in the checkpoint.

I add two ways to settle the activation. Resolve takes a probe that receives the pending grant and answers whether it persisted. If the answer is true, the pending grant becomes `_grant` and the out value. If it is false, `_pending` and `_uncertain` are both cleared, so `Consumed` turns false and a fresh TryConsume may run. If the probe throws, nothing is cleared, the exception propagates, and the activation stays uncertain. That matches how a throwing commit is treated. RetryCommit hands the same pending grant to a new commit. When that commit returns, the grant is stored exactly as a successful first commit would have stored it. When it throws, the state stays uncertain. Both methods mirror TryConsume's shape: they set the out value first and return false when nothing is uncertain. So calling either one after a clean activation just hands back the existing grant.

I considered simply letting TryConsume clear `_uncertain` on a later call. That invites a double grant whenever the first write did land, and it would also recompute the deadline. A plain boolean argument instead of a probe was another option. I prefer the probe because it passes the exact pending grant to the lookup and gives a throwing lookup a clear meaning. I check the delegate for null only after the state check, the same order TryConsume uses, so a redundant call on a settled shrine never throws.

There are a few edge cases. After a negative Resolve, a new TryConsume builds a new grant from its own arguments and may throw again, which stores a new pending grant. After a positive Resolve or a successful RetryCommit, `Pending` is null and `Uncertain` is false, while `Consumed` remains true because `_grant` is set. The `_pending!` dereference is safe, because `_uncertain` is only ever set in the catch right after `_pending` is assigned, and both are cleared together. None of this is thread-safe, but neither is the existing class. The hosts probably drive it from a single game thread.

Existing callers keep their behaviour. The session records read `Consumed`, and a TrialHost path uses TryConsume's out grant. Neither changes until someone calls the new methods. The comments need mending too. The file header now mentions how an uncertain activation is settled. The field summary explains `_pending`. The TryConsume comment says the out value is null "while a failed commit is unresolved" rather than after any failed commit, and it notes that the grant is kept as pending.

Tests should pin several cases. Make a commit throw, then run Resolve with a probe returning true. It should give back the very instance that was passed to the throwing commit, with Expires still 150 for networkTime 30, and later TryConsume calls should return it. A probe returning false should make `Consumed` false and let a second TryConsume succeed with a new identity. A throwing probe or a throwing retry should leave `Uncertain` true and `Pending` unchanged. Resolve or RetryCommit on a shrine that committed cleanly should return false with the existing grant and should never invoke the delegate.

Once a caller adopts the new methods, the only changes it would notice are the added members `Pending`, `Resolve` and `RetryCommit`, and the fact that an uncertain activation is no longer permanent.

@@ -2,7 +2,8 @@
  * Derives each room's shrine outcomes from a seed and a room id: whether a shrine appears, which
  * kind it is and where it may stand. Each outcome uses its own hashed random stream, so one does
  * not shift another. RiftShrineConsumption then commits at most one activation, producing a grant
- * that expires 120 seconds later for a sorted, deduplicated party.
+ * that expires 120 seconds later for a sorted, deduplicated party. A commit that throws leaves the
+ * activation uncertain until it is resolved against the checkpoint or committed again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,47 @@
     {
         /// <summary>
         /// _uncertain records a commit that threw, where it is unknown whether the grant persisted.
+        /// _pending keeps that grant so it can be confirmed, abandoned or committed again unchanged.
         /// </summary>
-        RiftShrineGrant? _grant; bool _uncertain;
+        RiftShrineGrant? _grant, _pending; bool _uncertain;
         public bool Consumed => _grant is not null || _uncertain;
         public bool Uncertain => _uncertain;
+        public RiftShrineGrant? Pending => _pending;
         public bool TryConsume(string identity, RiftShrineKind kind, IEnumerable<long> recipients, double networkTime, Action<RiftShrineGrant> commit, out RiftShrineGrant? grant)
         {
             // The out value is set first, so a repeat call returns the earlier grant, or null
-            // after a failed commit.
+            // while a failed commit is unresolved.
             grant=_grant; if(Consumed)return false;
             if(!Guid.TryParseExact(identity,"N",out _)||!RiftShrineRules.ValidKind((int)kind)||recipients is null||commit is null)throw new ArgumentException("Invalid shrine activation identity, kind, recipients or checkpoint.");
             long[]unique=recipients.Distinct().OrderBy(character=>character).ToArray(); if(unique.Length==0||unique.Length>16||unique.Any(character=>character==0))throw new ArgumentException("Shrine activation requires a bounded exact living-party snapshot.");
             // The grant is stored only once commit returns. A throwing commit leaves the shrine
-            // consumed but uncertain, and the exception is rethrown.
-            var created=new RiftShrineGrant(identity,kind,RiftShrineRules.Deadline(networkTime),unique); try{commit(created);}catch{_uncertain=true;throw;} _grant=grant=created; return true;
+            // consumed but uncertain, keeps the grant as pending, and the exception is rethrown.
+            var created=new RiftShrineGrant(identity,kind,RiftShrineRules.Deadline(networkTime),unique); try{commit(created);}catch{_pending=created;_uncertain=true;throw;} _grant=grant=created; return true;
+        }
+        /// <summary>
+        /// Settles an uncertain activation by asking whether the pending grant persisted. True makes
+        /// it the consumed grant; false reopens the shrine for a fresh activation. A throwing probe
+        /// leaves the activation uncertain and is rethrown. Returns false, with the current grant,
+        /// when nothing is uncertain.
+        /// </summary>
+        public bool Resolve(Func<RiftShrineGrant,bool> persisted, out RiftShrineGrant? grant)
+        {
+            grant=_grant; if(!_uncertain)return false;
+            if(persisted is null)throw new ArgumentNullException(nameof(persisted));
+            var pending=_pending!; bool found=persisted(pending);
+            _pending=null; _uncertain=false; if(found)_grant=grant=pending; return true;
+        }
+        /// <summary>
+        /// Commits the pending grant again, unchanged, so the checkpoint sees the same identity,
+        /// recipients and expiry. A returning commit settles the activation; a throwing one keeps it
+        /// uncertain and is rethrown. Returns false, with the current grant, when nothing is uncertain.
+        /// </summary>
+        public bool RetryCommit(Action<RiftShrineGrant> commit, out RiftShrineGrant? grant)
+        {
+            grant=_grant; if(!_uncertain)return false;
+            if(commit is null)throw new ArgumentNullException(nameof(commit));
+            var pending=_pending!; commit(pending);
+            _pending=null; _uncertain=false; _grant=grant=pending; return true;
         }
     }
 }
